Rebinding the analysis grid assumes the incoming values cover every nutrient. Any row whose nutrient is absent from them loses its figures and keeps only its nutrient id, unit system and report base name. A screen that has recomputed just a few nutrients therefore cannot refresh them without blanking the rest.

Please let callers await `RebindPartialAnalysis` on the view model with the recomputed values for the main grid and, optionally, a second set for the ingoing grid. Rows without a new value should keep the one they have. Existing full rebinds must behave exactly as they do today.

Both rebind methods left-join the grid rows to the incoming values by nutrient id. When a row finds no partner, the projection builds a fresh `AnalysisValue` and copies three things into it from the row: the nutrient id, the unit system and the report base name. Everything else stays at whatever a new object holds. For a complete analysis that is sensible, because a nutrient that has vanished from the result should not go on showing an old number.

The trouble is that the projection cannot tell "this nutrient no longer has a value" from "this nutrient was not part of this calculation". Both arrive as a missing partner and both get the stripped object. The parameterless `RebindAnalysis` passes the formula's whole collections, so it never has to make the distinction. Anyone holding a handful of recomputed values does, and today there is no way to say so.

Take a grid with rows for nutrients 3 and 7, where row 7 has unit system 2, and an incoming collection that holds only nutrient 3. Under the present lines row 3 is paired with the incoming value, and row 7 is paired with a new object carrying nutrient id 7, unit system 2 and its old base name, with no figures. With the partial behaviour switched on, row 3 is paired exactly as before, while row 7 is paired with the very object it already holds. With it switched off, row 7 gets the same stripped object as now.

I put the choice in the projection, since that is where the loss happens. One alternative is to have the caller filter the rows down to those with a new value before rebinding, but the main method takes an `AnalysisRowCollection`, so that means building a temporary collection, and the remaining rows would also miss their remark and constraint refresh. Another is to merge the partial values into the formula's own collection first, but that changes the entity merely to refresh a view. Substituting the row's current value leaves the rest of the pass running for every row.

The flag goes last in both private signatures and defaults to false. The existing calls pass their arguments by position, with up to four of them, so they still bind the same way and still get the stripped value for unmatched rows. In the ingoing method it sits after `notifyChange`, and I pass it by name there so that the callback behaviour stays at its default of true.

An option on private methods is no use to a screen, so `RebindPartialAnalysis` is the public way in. It takes the constraints and remarks from `Formula`, as the full rebind does, and checks `Initialized` itself, because reading `Formula` for the arguments happens before the inner guard has a chance to return. The ingoing set is optional: null means the ingoing grid is left alone, whereas an empty collection runs the pass and keeps every value. The basis and concentrate grids stay out of it; they can use the same flag if a need appears. It returns a task so that the caller can await the main rebind, which is asynchronous.

One precondition carries over. The stripped object already reads the unit system from the row's current value, so that value has to be non-null today. Keeping the current value needs the same thing for whatever later computes display fields from it, so the comment now says it holds in both cases. I also expect the later steps to cope with an unchanged value object, since repeated full rebinds probably hand them one already, but the servings step deserves a check on that point.

A test should pin down the two-row example in both modes: after a partial rebind, row 7 holds the same instance as before and row 3 holds the incoming one; after a full rebind with the same input, row 7 holds a new object with its id, unit system and base name. Two more cases are worth having: an ingoing grid untouched when the second argument is omitted, and a call before initialization that returns without reading the formula.

@@ -29,11 +29,34 @@
 
     {
         /// <summary>
+        /// Refreshes the main analysis rows, and optionally the ingoing rows, from values that cover
+        /// only some of the nutrients. Rows without a new value keep the value they have. The ingoing
+        /// rows are left alone when partialIngoingAnalysis is null.
+        /// </summary>
+        public async Task RebindPartialAnalysis(AnalysisValueCollection partialAnalysis,
+            AnalysisValueCollection partialIngoingAnalysis = null)
+        {
+            // Checked here as well, because the arguments below already read from Formula.
+            if (!Initialized) return;
+
+            await RebindAnalysis(Analysis, partialAnalysis, Formula.NutrientConstraints, Formula.AnalysisRemark,
+                keepUnmatchedValues: true);
+
+            if (partialIngoingAnalysis != null)
+            {
+                RebindIngoingAnalysis(IngoingAnalysis, partialIngoingAnalysis, Formula.IngoingNutrientConstraints,
+                    keepUnmatchedValues: true);
+            }
+        }
+
+        /// <summary>
         /// Only existing rows are updated; entries in formulaAnalysis or formulaNutrientConstraints
-        /// with no matching row are ignored, and no rows are added or removed.
+        /// with no matching row are ignored, and no rows are added or removed. When
+        /// keepUnmatchedValues is true, rows with no entry in formulaAnalysis keep their value.
         /// </summary>
         private async Task RebindAnalysis(AnalysisRowCollection analysis, AnalysisValueCollection formulaAnalysis,
-            NutrientConstraintCollection formulaNutrientConstraints, AnalysisRemarkValueCollection analysisRemarks = null)
+            NutrientConstraintCollection formulaNutrientConstraints, AnalysisRemarkValueCollection analysisRemarks = null,
+            bool keepUnmatchedValues = false)
         {
             if (!Initialized || analysis == null) return;
             // With an empty remark collection the remark join still runs and every row receives a
@@ -51,13 +74,15 @@
              from remark in leftJoinedRemark.DefaultIfEmpty()
              select new
              {
-                 // A row with no value in formulaAnalysis gets a fresh value carrying only its
+                 // A row with no value in formulaAnalysis keeps its current value when
+                 // keepUnmatchedValues is set. Otherwise it gets a fresh value carrying only its
                  // nutrient id, unit system and report base name, copied from the row's current
-                 // value. That current value must therefore be non-null. For example, a row for
-                 // nutrient 7 missing from formulaAnalysis keeps its unit system but loses its
-                 // figures.
+                 // value: a row for nutrient 7 then keeps its unit system but loses its figures.
+                 // The current value must be non-null in both cases.
                  analysisRow = analysisRow,
-                 analysisValue = analysisValue ?? new AnalysisValue { NutrientId = analysisRow.NutrientId, UnitSystemId = analysisRow.AnalysisValue.UnitSystemId, ReportAnalysisBaseName = analysisRow.AnalysisValue.ReportAnalysisBaseName },
+                 analysisValue = analysisValue ?? (keepUnmatchedValues
+                     ? analysisRow.AnalysisValue
+                     : new AnalysisValue { NutrientId = analysisRow.NutrientId, UnitSystemId = analysisRow.AnalysisValue.UnitSystemId, ReportAnalysisBaseName = analysisRow.AnalysisValue.ReportAnalysisBaseName }),
                  analysisRemark = remark ?? new AnalysisRemarkValue { NutrientId = analysisRow.NutrientId, NutrientConstraintName = analysisRow.NutrientConstraint?.ConstraintTypeName }
              })
                 .ForEach(x =>
@@ -118,10 +143,12 @@
 
         /// <summary>
         /// A synchronous counterpart for ingoing rows. When notifyChange is false, the value and
-        /// display assignments run with each row's NotifyChange cleared.
+        /// display assignments run with each row's NotifyChange cleared. keepUnmatchedValues works
+        /// as it does for RebindAnalysis.
         /// </summary>
         private void RebindIngoingAnalysis(IngoingAnalysisRowCollection analysis, AnalysisValueCollection formulaAnalysis,
-            IngoingNutrientConstraintCollection formulaNutrientConstraints, bool notifyChange = true)
+            IngoingNutrientConstraintCollection formulaNutrientConstraints, bool notifyChange = true,
+            bool keepUnmatchedValues = false)
         {
             if (!Initialized || analysis == null) return;
 
@@ -132,7 +159,9 @@
              select new
              {
                  analysisRow = analysisRow,
-                 analysisValue = analysisValue ?? new AnalysisValue { NutrientId = analysisRow.NutrientId, UnitSystemId = analysisRow.AnalysisValue.UnitSystemId, ReportAnalysisBaseName = analysisRow.AnalysisValue.ReportAnalysisBaseName }
+                 analysisValue = analysisValue ?? (keepUnmatchedValues
+                     ? analysisRow.AnalysisValue
+                     : new AnalysisValue { NutrientId = analysisRow.NutrientId, UnitSystemId = analysisRow.AnalysisValue.UnitSystemId, ReportAnalysisBaseName = analysisRow.AnalysisValue.ReportAnalysisBaseName })
              })
                 .ForEach(x =>
                 {
